The load game list only ever gains rows. When a save disappears from the save list, for example after being deleted, its row stays on screen the next time the window opens. The bracketed count then says "(2)" while three rows are still listed, and the player can pick a save that no longer exists. Stale rows should go away. Code that removes a save should also be able to drop its row straight away.

Right now `RefreshStart` walks `Instance.Saves` and creates a row for each save whose ID is not yet in `Elements`. That check stops reopening the window from duplicating rows, but it only works one way. Nothing ever compares `Elements` against `Instance.Saves` in the other direction, so a row whose save has left the list is never destroyed. `RefreshAlways` then sets the bracketed count from `Instance.Saves.Count` and calls `Order()`, which re-sorts and re-parents every element, stale ones included. The header and the rows disagree, and a dead row stays clickable.

Take saves with IDs 1, 2 and 3, each with a row. Save 2 is deleted, so `Instance.Saves` holds 1 and 3. On the next open, `RefreshStart` creates nothing, `Elements` still holds three rows, and the header reads "(2)". With the new code, `RefreshStart` first walks `Elements` backwards. It finds that no save has ID 2, destroys that row's game object and removes it from `Elements`. The loop that follows creates nothing. The window shows two rows under "(2)", and `Order()` sorts only those two.

I do the pruning inside `RefreshStart` rather than rebuilding the whole list on each open. Rebuilding would throw away every instantiated row and defeat the reuse the existing comment describes. Pruning first and then adding keeps that reuse, and it also means the creation loop never sees a stale entry. The loop runs from the end so that `RemoveAt(i)` does not shift elements that are still to be checked. The `Any` lambda captures `i`, which is safe because it runs immediately. I call `Destroy` on `gameObject` because the rows come from `Instantiate` with `Directory` as parent. Destroying only the component would leave the visual behind. I also update the comment above the creation loop so it describes the two steps.

The second part is a `RemoveElement(Instance._Data d)` method placed next to `RefreshElement` and shaped the same way. It checks with `Any` on the ID, finds the row, removes it from `Elements` and destroys it, and does nothing when no row matches. Code that deletes a save, probably elsewhere in the menu flow, can call it so the row disappears while the window is still open, without waiting for the next open. It does not touch `LoadgameValue`. The count still comes from `RefreshAlways`, so it keeps today's behaviour of updating when the window reopens. I check by `Any` and not by comparing the `Find` result with null, because the row is a Unity object and a destroyed one compares equal to null.

Nothing existing changes name or signature, and the public `Savegame` field keeps its meaning. A test should pin down four cases. First, reopening after a save leaves the list shrinks `Elements` by exactly one and leaves the other rows as the same instances. Second, reopening with an unchanged list creates and destroys nothing. Third, calling `RemoveElement` twice, or with an unknown ID, is a harmless no-op. Fourth, `Order()` afterwards assigns sibling indices 0 to n−1 with no gaps.

@@ -24,8 +24,18 @@
         }
         internal override void RefreshStart()
         {
-            // A row is created only for saves that have none yet, so reopening the window does not
-            // duplicate rows.
+            // Rows whose save is no longer listed are destroyed first, so a deleted save does not
+            // linger on screen. Walking backwards keeps RemoveAt from skipping elements.
+            for (int i = Elements.Count - 1; i >= 0; i--)
+            {
+                if (!Instance.Saves.Any(x => x.ID == Elements[i].Data.ID))
+                {
+                    Destroy(Elements[i].gameObject);
+                    Elements.RemoveAt(i);
+                }
+            }
+            // Then a row is created only for saves that have none yet, so reopening the window does
+            // not duplicate rows.
             for (int i = 0; i < Instance.Saves.Count; i++)
             {
                 if(!Elements.Any(x => x.Data.ID == Instance.Saves[i].ID))
@@ -79,6 +89,18 @@
             }
         }
         /// <summary>
+        /// Destroys the row for this save at once. Does nothing when no row has this save's ID.
+        /// </summary>
+        internal void RemoveElement(Instance._Data d)
+        {
+            if (Elements.Any(x => x.Data.ID == d.ID))
+            {
+                var element = Elements.Find(x => x.Data.ID == d.ID);
+                Elements.Remove(element);
+                Destroy(element.gameObject);
+            }
+        }
+        /// <summary>
         /// Newest save first. Setting the sibling index makes the on-screen order match the sorted
         /// list.
         /// </summary>
